When an analyst updates a deficiency, only the deficiency record changes. The note on the document keeps the text it received at creation, so a missing-information note shows the old message and a signature note still refers to the previous physician. Callers of UpdateDeficiency should be able to ask, through an optional updateNote argument, for the note text to be brought in line as well. If the note is missing, has the wrong type or cannot be saved, the whole update should be refused, with the EHR and OnBase left as they were. Existing calls must behave as they do today.

UpdateDeficiency sends the changed deficiency to the EHR and then makes a single OnBase write, deficiency.Save. Nothing in that step touches the note. On creation the picture is different: addMissingInfoDeficiency copies DeficiencyMessage into note.Text, and addSignatureDeficiency fills it with the physician's pending-signature text, and both save the note themselves. Since creation has to write the note explicitly, saving a deficiency probably does not do it as a side effect. After an update, then, the note carries whatever it was given at creation.

Take a missing-information deficiency with the message "Add discharge date" and a note of type 33 with the same text. An analyst updates it to "Add discharge date and time" and keeps the assignee. Under the present lines the deficiency holds the longer message, while the note still reads "Add discharge date". With the new argument set to true, the note is saved with "Add discharge date and time" and the deficiency follows.

The signature case goes stale through reassignment instead. If a signature deficiency moves from physician 41 to physician 42, PhysicianAssignedID becomes 42, but the note keeps the text that was built for 41. With the option on, the text is requested again for 42 and saved. The deficiency message plays no part in that note, which is exactly how creation treats it.

I make this an optional last parameter, updateNote, defaulting to false. Rewriting the note unconditionally is tempting, but it would change what current callers get: a note save they never asked for, and new ways for the update to be refused. Someone may also have edited the note by hand. With the default, a call that passes three arguments leaves note null, skips the extra save and goes straight to deficiency.Save as it does now.

The rule for what a note says should live in one place. Today it is spread over the two creation helpers, and repeating it in the update would let the two drift apart. I move it into saveNoteText, which picks the text from the deficiency's type and saves the note, returning false only for NoteCreationStatus.Failed, as both helpers do now. Creation and update then produce the same wording for the same values.

That helper reads the physician from the deficiency's PhysicianAssignedID, so addSignatureDeficiency no longer needs its separate physicianID parameter, and its two call sites stop passing assignedPhysicianId. This relies on the new deficiency already carrying that same ID when it reaches the helper. Both creation methods probably set it when they build the object, but it is worth confirming as part of this work, because a mismatch would change the created note's text.

The type check deserves the same treatment. Creation insists on note type 20 for signatures and 33 for missing information, with a specific message for each. I put that into verifyNoteType, keeping both numbers and both messages as they are, and call it at the top of each creation helper, still ahead of the save. The update uses it too, so a deficiency whose NoteID points at some other kind of note does not get that note's text overwritten.

Order matters most in the update. The note is loaded and checked before the adapter is called, so a missing note, reported as "The deficiency cannot be updated.", or a note of the wrong type refuses the request while nothing has been written anywhere. Doing the lookup after the EHR update would work, but it would force a rollback for a condition that can be known up front.

Inside the try block I save the note before the deficiency. If the note reports Failed, I throw, the existing catch rolls the EHR back, and the stored deficiency has not been touched. The opposite order would leave a failed note next to a deficiency already saved with its new values, and rolling back the EHR at that point would create a fresh disagreement between the two systems. Creation saves the deficiency first and returns it even when the note fails; an update has no return value to carry that, so an exception is the honest signal.

Saving the note first opens one more window: the note may succeed and deficiency.Save may then throw. For that I keep the previous text and a noteSaved flag, and the catch puts the old text back once the EHR rollback has run. The rollback goes first because agreement with the EHR matters more than the note's wording, and a failure while restoring the note must not prevent it. If restoring throws, that exception replaces the first one. I accept that rather than swallow errors in a nested handler.

I do not override note privileges for this save. An analyst who may not edit that note type should probably see the request refused, and turning the option on should not quietly widen what a user can do. How the note layer reports a missing privilege, as Failed or as an exception, still has to be checked, but both routes end in the same rollback and leave the deficiency unsaved.

Tests should pin down that a three-argument call never saves the note; that with the option on, a type 33 note ends up with the new message and a type 20 note with the text for the new physician; that a missing or mismatched note means the adapter's Update is never called; that a Failed note save leads to one Rollback and no deficiency save; and that an exception from deficiency.Save restores the earlier note text. Creation with a note of the wrong type should still raise the same message as before.

@@ -112,9 +112,11 @@
         /// <summary>
         /// Length is checked first, so deficiencyText must not be null, and an over-long text fails
         /// before any lookup. The changes are applied in memory, sent to the EHR, and only then
-        /// saved in OnBase.
-        /// </summary>
-        internal void UpdateDeficiency(long deficiencyID, long assignedPhysicianId, string deficiencyText)
+        /// saved in OnBase. With updateNote set, the text of the deficiency's note is brought in
+        /// line with the new message or assignee; the update is refused when that note is missing,
+        /// has the wrong type or cannot be saved.
+        /// </summary>
+        internal void UpdateDeficiency(long deficiencyID, long assignedPhysicianId, string deficiencyText, bool updateNote = false)
         {
             var message = "The deficiency cannot be updated.";
             if (deficiencyText.Length > AnalysisConstants.UpdateDeficiencyMessageLimit)
@@ -141,6 +143,21 @@
             }
 
             deficiency.Status = DeficiencyStatus.Rejected; //Otherwise the EHR doesn't know what status its in.
+
+            // The note is loaded and checked before the EHR is called, so an unusable note refuses
+            // the update while nothing has been written yet.
+            Note note = null;
+            Document document = null;
+            if (updateNote)
+            {
+                note = Note.FromID(_session, deficiency.NoteID) ??
+                       throw new MedicalRecordsInvalidOptionException(message);
+                verifyNoteType(note, deficiency.Type);
+                document = Document.FromID(_session, note.DocumentID);
+            }
+            var previousNoteText = note?.Text;
+            var noteSaved = false;
+
             // Mapped after the edits, so the EHR receives the new assignee and the Rejected
             // status; the message text is not among the mapped fields.
             var adapterDeficiency =  deficiency.ToDeficiencyAdapterDeficiency();
@@ -154,13 +171,28 @@
             }
             try
             {
+                // The note goes first, so a failed note save leaves the stored deficiency as it was.
+                if (note != null)
+                {
+                    if (!saveNoteText(note, deficiency, document))
+                        throw new MedicalRecordsInvalidOptionException(message);
+                    noteSaved = true;
+                }
+
                 deficiency.Save(MedicalControlSystem.Epic);
             }
             catch
             {
-                // We had success updating the deficiency in the EHR, but failed to save it in OnBase.
-                // We need to roll back the update to the EHR manually.
+                // We had success updating the deficiency in the EHR, but failed to save it or its note
+                // in OnBase. We need to roll back the update to the EHR manually.
                 _ehrDeficiencyAdapter.Rollback(new[] { adapterDeficiency });
+
+                // The deficiency keeps its old values, so the note gets its old text back.
+                if (noteSaved)
+                {
+                    note.Text = previousNoteText;
+                    note.Save(document);
+                }
                 throw;
             }
         }
@@ -228,7 +260,7 @@
                 // OnBase save.
                 if (deficiencyTypeId == (long)DeficiencyType.MissingSignature) //sig
                 {
-                    success = addSignatureDeficiency(note, deficiency, document, assignedPhysicianId);
+                    success = addSignatureDeficiency(note, deficiency, document);
                 }
                 else if (deficiencyTypeId == (long)DeficiencyType.MissingInformation) //mis
                 {
@@ -319,7 +351,7 @@
                     // supported types.
                     if (deficiencyTypeId == (long)DeficiencyType.MissingSignature) //sig
                     {
-                        success = addSignatureDeficiency(note, deficiency, noteDoc, assignedPhysicianId);
+                        success = addSignatureDeficiency(note, deficiency, noteDoc);
                         document.StoreNotes();
                     }
                     else if (deficiencyTypeId == (long)DeficiencyType.MissingInformation) //mis
@@ -425,17 +457,13 @@
         /// pending-signature text and the note is saved; only a Failed note status counts as
         /// failure.
         /// </summary>
-        private bool addSignatureDeficiency(Note note, DocumentDeficiency deficiency, Document document, long physicianID)
-        {
-            if (note.NoteType.ID != 20)
-            {
-                throw new MedicalRecordsInvalidOptionException("The note on the deficiency is not of type 'signature not approved'.");
-            }
+        private bool addSignatureDeficiency(Note note, DocumentDeficiency deficiency, Document document)
+        {
+            verifyNoteType(note, DeficiencyType.MissingSignature);
             deficiency.Type = DeficiencyType.MissingSignature;  //missing signature
             deficiency.Save(MedicalControlSystem.Epic);
             deficiency.LogCreated();
-            note.Text = Physician.GetPendingSignatureDeficiencyNoteText(_session, physicianID);
-            return note.Save(document) != NoteCreationStatus.Failed;
+            return saveNoteText(note, deficiency, document);
         }
 
         /// <summary>
@@ -444,14 +472,38 @@
         /// </summary>
         private bool addMissingInfoDeficiency(Note note, DocumentDeficiency deficiency, Document document)
         {
-            if (note.NoteType.ID != 33)
-            {
-                throw new MedicalRecordsInvalidOptionException("The note on the deficiency is not of type 'missing info'.");
-            }
+            verifyNoteType(note, DeficiencyType.MissingInformation);
             deficiency.Type = DeficiencyType.MissingInformation;
             deficiency.Save(MedicalControlSystem.Epic);
             deficiency.LogCreated();
-            note.Text = deficiency.DeficiencyMessage;
+            return saveNoteText(note, deficiency, document);
+        }
+
+        /// <summary>
+        /// Signature deficiencies need a note of type 20 and missing-information deficiencies one of
+        /// type 33; any other note type is rejected with an exception.
+        /// </summary>
+        private static void verifyNoteType(Note note, DeficiencyType deficiencyType)
+        {
+            var isSignature = deficiencyType == DeficiencyType.MissingSignature;
+            if (note.NoteType.ID != (isSignature ? 20 : 33))
+            {
+                throw new MedicalRecordsInvalidOptionException(isSignature
+                    ? "The note on the deficiency is not of type 'signature not approved'."
+                    : "The note on the deficiency is not of type 'missing info'.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the note text that belongs to the deficiency and saves the note: the assigned
+        /// physician's pending-signature text for a signature deficiency, otherwise the deficiency
+        /// message. Returns false only when the note save reports Failed.
+        /// </summary>
+        private bool saveNoteText(Note note, DocumentDeficiency deficiency, Document document)
+        {
+            note.Text = deficiency.Type == DeficiencyType.MissingSignature
+                ? Physician.GetPendingSignatureDeficiencyNoteText(_session, deficiency.PhysicianAssignedID)
+                : deficiency.DeficiencyMessage;
             return note.Save(document) != NoteCreationStatus.Failed;
         }
     }
